StreamTokenizer hands out tokens but keeps no record of where in the text they came from. When the firmware file parser hits a bad hex field or a truncated record, all it can report is the failing value, never the line it is on. The tokenizer should keep count of the lines it reads. Callers should be able to ask which line the tokenizer is on and which line the last returned token started on. Those line numbers need to stay correct across blank lines, "\r\n" endings and changes to the whitespace set between calls.

ReadNextToken works character by character. While the reader's Peek is not negative, it reads one character. A non-whitespace character goes onto a StringBuilder. At the first whitespace character it keeps reading while Peek still returns whitespace, then breaks and returns the built string. Every newline the tokenizer ever consumes passes through one of two `_streamReader.Read()` calls: the first read in the loop or the read inside the whitespace-slurping loop. The tokenizer throws those characters away and keeps no state except the reader and the whitespace array. Nothing can say afterwards how many lines have gone by.

That matters because the parser calls ReadNextToken over and over and feeds the results straight into UInt32.Parse, UInt16.Parse and Byte.Parse. A malformed field raises a FormatException that names neither the token's position nor its line. The parser has no means of counting lines itself. It never sees the separators, because the tokenizer eats them, and a single call can cross several blank lines at once. The count has to live where the characters are consumed.

My plan is a private ReadCharacter helper that wraps `_streamReader.Read()` and increments a one-based `_lineNumber` whenever it returns '\n'. Both read calls in ReadNextToken go through it. Counting at read time, and not by testing in IsWhitespaceChar, is deliberate. IsWhitespaceChar is also called on Peek results, so counting there would count the same newline twice, once when peeked and once when read. Counting in the loop bodies alone would also be fragile, because it would depend on whether '\n' is currently classed as whitespace.

That last point is real. The parser swaps WhitespaceChars between `{ '\n', '\r' }` and `{ ' ', '\n', '\r' }`, and a caller could drop '\n' from the set entirely. In that case '\n' is appended to the token like any other character. The line still ends, though, so ReadCharacter counts it whatever the classification. The count stays true to the text and does not depend on how the text is being split.

Two numbers are useful, so I expose two read-only properties. LineNumber is the line the reader is on now. TokenLineNumber is the line on which the most recently returned token began. The second one is needed because ReadNextToken consumes the whitespace after a token, including a trailing newline. By the time a caller holds the last token of a line, LineNumber already points at the next line, and an error message built from it would be off by one. To fill TokenLineNumber, ReadNextToken copies `_lineNumber` into `_tokenLineNumber` right after creating the StringBuilder and before reading anything. The counter only advances after a '\n' has been read, so the line value before the first read is the line that the first character belongs to. That holds whether the character starts a token or is whitespace. A token that spans a newline, possible when '\n' is not whitespace, still reports the line where it started.

Here is the input "S0 1A\n10 2B\n". The first call reads 'S' and '0', then the space. The slurp loop peeks '1', which is not whitespace, and the call returns "S0" with both properties at 1. The second call starts on line 1 and reads '1', 'A' and then '\n', which ReadCharacter counts, so LineNumber becomes 2. The call returns "1A" with TokenLineNumber 1 and LineNumber 2. The third call returns "10" with TokenLineNumber 2. Today exactly the same strings come back and no line information exists at all. The returned tokens are unchanged in every case, because the helper hands back exactly the character that `_streamReader.Read()` gave.

Blank lines and Windows endings also work. For "A\r\n\r\nB", the '\r' after A is whitespace and triggers slurping. The slurp loop reads '\n' (line 2), '\r' and '\n' (line 3), and stops at 'B'. The next call then reports "B" on line 3, which is where it sits. A lone '\r' used as a line ending is not counted. That matches the class summary, which already defines a line as ended by '\n', so I keep that definition and do not invent a second one.

The end of the stream is handled too. When Peek is negative the loop never runs and an empty string comes back. TokenLineNumber is then set to the current line, which is a sensible place to blame for "expected a token, found nothing". Before any call both numbers start at 1. ReadCharacter is only reached after a non-negative Peek, so it will not see -1 in practice. Its documented return still admits -1 because the underlying Read can return it.

The names WhitespaceChars and ReadNextToken and the constructor signature do not change, so every existing call keeps compiling and gets the same strings. The only visible additions are the two getters. There are no setters, because letting callers rewrite the count would make it meaningless. The class summary, the ReadNextToken summary and the slurp comment get short notes on the counting so the documentation does not understate what happens.

A test should feed a small multi-line string through a MemoryStream and check the token sequence together with TokenLineNumber and LineNumber after each call. It should cover a token at the end of a line, where LineNumber has already moved past TokenLineNumber. It should cover consecutive blank lines, "\r\n" endings, and a run where WhitespaceChars leaves out '\n' so that the newline lands inside a token but is still counted. A final call at end of stream should confirm the empty string and the last line number.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The StreamTokenizer is used to read certain kinds of text from a file. This tokenizer
     /// is setup to read whitespace and ignore it. StreamTokenizer tokenizes a line at a time
-    /// where a line is ended when a whitespace '\n' character is encountered.
+    /// where a line is ended when a whitespace '\n' character is encountered. It also keeps
+    /// count of the lines it has read so callers can report where in the text a token came
+    /// from.
     /// </summary>
     public class StreamTokenizer
     {
@@ -23,6 +25,16 @@
         /// It can be adjusted through the WhitespaceChars property to fit any tokenizing needs.
         /// </summary>
         private char[] _whitespaceChars = new[] { ' ', '\n', '\r' };
+
+        /// <summary>
+        /// One-based number of the line the reader is currently positioned on.
+        /// </summary>
+        private int _lineNumber = 1;
+
+        /// <summary>
+        /// One-based number of the line on which the last returned token began.
+        /// </summary>
+        private int _tokenLineNumber = 1;
 
         /// <summary>
         /// Initializes a new instance of the StreamTokenizer class. This constructor takes
@@ -47,6 +59,27 @@
         }
 
         /// <summary>
+        /// Gets the one-based number of the line the tokenizer is currently positioned on.
+        /// The count advances each time a '\n' character is read, whether it is treated as
+        /// whitespace or not.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the line on which the token most recently returned by
+        /// ReadNextToken begins. Because ReadNextToken consumes the whitespace that follows a
+        /// token, including a trailing '\n', this can be smaller than LineNumber. Before the
+        /// first call it is 1.
+        /// </summary>
+        public int TokenLineNumber
+        {
+            get { return _tokenLineNumber; }
+        }
+
+        /// <summary>
         /// Determines whether the given character is considered a whitespace character.
         /// </summary>
         /// <param name="character">Given (integer) character from the data stream.</param>
@@ -66,24 +99,46 @@
         }
 
         /// <summary>
+        /// Reads the next character from the data stream, advancing the line count whenever
+        /// a '\n' character is consumed.
+        /// </summary>
+        /// <returns>The character read, or -1 at the end of the stream.</returns>
+        private int ReadCharacter()
+        {
+            int character = _streamReader.Read();
+
+            if (character == '\n')
+            {
+                _lineNumber++;
+            }
+
+            return character;
+        }
+
+        /// <summary>
         /// Returns the next string token in the stream. If a string token is not found then
-        /// this method will return String.Empty.
+        /// this method will return String.Empty. TokenLineNumber is set to the line on which
+        /// the returned token begins.
         /// </summary>
         /// <returns>returns the next string token in the stream or returns an empty string.</returns>
         public string ReadNextToken()
         {
             var token = new StringBuilder(STRING_BUILDER_CAPACITY);
 
+            // Nothing has been read yet, so the token starts on the current line.
+            _tokenLineNumber = _lineNumber;
+
             while (_streamReader.Peek() >= 0)
             {
-                var nextCharacter = _streamReader.Read();
+                var nextCharacter = ReadCharacter();
                 if (IsWhitespaceChar(nextCharacter))
                 {
                     // The character is whitespace, so all chars up to the current one should
-                    // be token. Slurp up any consecutive whitespace like spaces.
+                    // be token. Slurp up any consecutive whitespace like spaces, counting any
+                    // line breaks it crosses.
                     while (IsWhitespaceChar(_streamReader.Peek()))
                     {
-                        nextCharacter = _streamReader.Read();
+                        nextCharacter = ReadCharacter();
                     }
                     
                     // We read off all of the intermediate whitespace, so return the token
